The message window offers no way to copy what it says. When a user wants to paste a message into a report or a support request, they have to retype the title, the message ID and the text by hand. Pressing Ctrl+C in the window should copy the title, the main text, any visible detail text and the button captions to the clipboard, much as the standard message box does. Callers should be able to switch this off.

Today the form handles only what its buttons do. Enter and Esc work through AcceptButton and CancelButton. Clicks go through button_Click, and closing the window goes through OnFormClosed. Nothing reacts to Ctrl+C. The main text sits in a Label, which cannot be selected at all. The detail text sits in a read-only TextBox, so a user can copy part of it, but not the title. The caller builds that title to include the message ID, so the ID is the part people most often need to copy.

I plan to override ProcessCmdKey on the form rather than turn on KeyPreview and handle KeyDown. ProcessCmdKey runs for command keys whatever child has focus, and it leaves the existing Accept and Cancel handling alone. A new public IsCopyEnabled property, defaulting to true, lets a caller turn the shortcut off. It follows the pattern of IsShowTooltip and IsDetailMessageDisp.

The copied text uses the familiar layout of dashed separator lines. Title, main text, detail and button captions each sit between them, joined with Environment.NewLine. The detail block is included under the same condition OnLoad uses to show the detail box: IsDetailMessageDisp is set and the text is not empty. That way the clipboard never holds text the user was not shown. Button captions come from the Button list in list order. The panel flows right to left, so on screen that order is reversed. List order is the order the caller chose, so I keep it.

There is one conflict to avoid. If the detail TextBox has focus and has a selection, the user wants to copy only that selection. In that case the override must fall through to base.ProcessCmdKey so the text box does its own copy. Clipboard.SetText can throw ExternalException when another process holds the clipboard. A failed copy should not bring down a message window, so I catch that and still report the key as handled. Message and Button names collide elsewhere in this namespace, so I qualify System.Windows.Forms.Message the same way OnLoad already qualifies the Button type. In skip mode no window exists, so nothing changes there. Result, the focus rules and the close behaviour are untouched.

Take a window with title "確認　　（メッセージID：M001）", main text "保存しますか", an empty detail and buttons Yes then No. Today Ctrl+C does nothing. After the change the clipboard holds a separator, the title, a separator, "保存しますか", a separator, "Yes   No" and a closing separator. If the detail is "file.txt" and IsDetailMessageDisp is true, "file.txt" and one more separator appear after the main text. A test should pin down three things: the exact text for both cases, that nothing is copied when IsCopyEnabled is false, and that a selection in the detail box still copies only that selection.

@@ -129,6 +129,9 @@
             set { this.checkBoxMessage.Checked = value; }
         }
 
+        /// <summary>Ctrl+C でメッセージの内容をクリップボードにコピーするか</summary>
+        public bool IsCopyEnabled { get; set; } = true;
+
         /// <summary>クリックされたボタンのID</summary>
         public string Result
         {
@@ -265,6 +268,50 @@
         }
 
         /// <summary>
+        /// Ctrl+C でタイトル・本文・詳細・ボタンをクリップボードにコピーする
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // A selection in the detail box is left to the text box, which copies only that part.
+            if (this.IsCopyEnabled && keyData == (Keys.Control | Keys.C)
+                && !(this.ActiveControl == this.textBoxMessageDetail && this.textBoxMessageDetail.SelectionLength > 0))
+            {
+                try
+                {
+                    Clipboard.SetText(BuildCopyText());
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // クリップボードが使用中のときはコピーしない
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private string BuildCopyText()
+        {
+            string line = "---------------------------";
+            List<string> parts = new List<string>();
+            parts.Add(line);
+            parts.Add(this.Title);
+            parts.Add(line);
+            parts.Add(this.MessageMain);
+            parts.Add(line);
+            // The detail is included under the same condition OnLoad uses to show it.
+            if (this.IsDetailMessageDisp && this.MessageDetail != "")
+            {
+                parts.Add(this.MessageDetail);
+                parts.Add(line);
+            }
+            List<string> texts = new List<string>();
+            foreach (MessageButton mb in this.button) { texts.Add(mb.Text); }
+            parts.Add(string.Join("   ", texts));
+            parts.Add(line);
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        /// <summary>
         /// ボタン以外（×ボタン等）で閉じたときは Escキーのボタンを選んだものとする
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
